The platform pose is corrected so that the rear contact midpoint stays put front to rear, but its sideways drift is only measured and reported. On a rig where the rear should not wander left and right, a user can do nothing about it. Please add an opt-in setting to hold that midpoint in place sideways as well. It must be off by default, so existing rigs move exactly as they do today. The reported sway value should stay available either way, and the reachable axis ranges must follow the setting when it is switched.

RunSimulation(SixDofInput) treats the two horizontal axes differently. For Y it works out how far the rear contact midpoint has drifted, builds a translation that cancels the drift, and multiplies it into finalMatrix. For X it transforms the same midpoint again, stores the negated drift in LastSwayCorrection, and goes straight to Simulate. The measurement exists, but nothing acts on it.

A concrete pose shows the gap. Suppose the raw midpoint has X equal to 0 and finalMatrix, with the surge correction already included, maps it to X equal to 8. Today LastSwayCorrection becomes -8 and the matrix handed to Simulate still maps the midpoint to 8, so the rear sits 8 units off to the side. With the new setting on, LastSwayCorrection is still -8, but a translation of -8 along X follows and the midpoint lands back on 0. With the setting off, the result is the same as now.

The opposite sign behaves the same way. A midpoint that goes from 0 to -3.5 stores 3.5, and with the setting on the platform shifts by +3.5. The formula already has the sign needed for a correcting translation, because it mirrors the surge expression. So I keep the value as it is and pass it on, without deriving a second one that could disagree with what is reported.

I want this to be a choice and not a new default. Cancelling the drift changes the path of the whole platform, and therefore what each actuator is asked to do, for any pose that moves the rear sideways. Someone who has tuned a rig around the present motion should not find it different after an update. A boolean whose field starts at false gives that, and it fits the way InitDefaults is left empty because defaults come from the field initializers.

I considered a strength percentage instead of a switch. It would need a range, a rule for values outside it, and a decision on whether LastSwayCorrection reports the full drift or the part applied. The surge correction beside it is all or nothing, so a switch matches what the code already does, and the reported number keeps a single meaning: the shift that returns the midpoint to its raw X.

The order of operations matters. The sway value is measured after the surge correction is in the matrix, and I leave it there. The new translation goes in last and has only an X component, so it cannot disturb the Y position that the surge step has just restored. LastSurgeCorrection is already set by then and is unaffected. The existing comment says the surge shift comes after every other transform, which stops being true when the sway shift is enabled, so I reword it to cover only the transforms above it.

The axis ranges also depend on this. The opening description says they are probed lazily on separate copies of the settings, so a range computed with the setting off can be wrong once it is on. The setter therefore calls ResetBounds when the value really changes, and then raises its own notification. Assigning the same value again does nothing, as in the neighbouring setters. Bound views probably re-read at that point, so switching the option may cost one fresh probe, which is acceptable for something a user toggles by hand.

Those copies also have to carry the setting, or the probe would measure a platform without the correction. For that reason, and so that the choice survives a restart, the property is an ordinary public one without JsonIgnore. Saved settings that lack the value simply keep false. While settings are being read in, I skip the reset. The layout that runs after loading should clear the bounds anyway, though the exact moment IsDeserializing goes back to false lives in the base class and still has to be checked.

The documentation needs to follow. The remarks on LastSwayCorrection say the value is not added to the matrix and only reports drift, which is now true only when the option is off. The opening description and the summary on RunSimulation should also mention the optional step, and the comment above the contact point should name both uses of it.

A test should take a pose that drifts sideways and run it twice. With the option off, the midpoint transformed by LastRotationMatrix keeps its drift. With it on, the X returns to the raw value within a small tolerance, and the Y matches the first run. LastSwayCorrection and LastSurgeCorrection should be equal in both runs. A pose with no drift should give the same matrix either way. Finally, flipping the option should raise change notifications for both bounds, and setting it to its current value should raise none.

@@ -3,7 +3,8 @@
  * per-actuator targets. Changing the spacing values or an actuator's rotation runs
  * AssignPositions. It lays out the base points and top floor projections, asks the subclass for
  * neutral platform positions, and clears cached bounds. RunSimulation(SixDofInput) composes yaw,
- * pitch, roll, heave, haptic and centre-of-rotation transforms, then applies a surge correction.
+ * pitch, roll, heave, haptic and centre-of-rotation transforms, then applies a surge correction
+ * and, when SwayCompensationEnabled is set, a sway correction.
  * Simulate stores the result in LastRotationMatrix and solves each actuator's transformed top
  * point. EnsureBounds lazily probes each axis's reachable range on separate copies of the
  * settings, in parallel.
@@ -319,8 +320,9 @@
         }
 
         /// <summary>
-        /// Recorded by RunSimulation(SixDofInput) but not added to the matrix. It only reports the
-        /// X drift of the rear contact midpoint.
+        /// Written by RunSimulation(SixDofInput) on each call. It holds the X shift that returns
+        /// the rear contact midpoint to its raw X. The shift is only added to the matrix when
+        /// SwayCompensationEnabled is true.
         /// </summary>
         private double _lastSwayCorrection;
 
@@ -336,6 +338,31 @@
         }
 
         /// <summary>
+        /// Off by default, so the rear contact midpoint is free to drift along X. It is persisted,
+        /// which also carries it into the settings copies used to probe the axis bounds.
+        /// </summary>
+        private bool _swayCompensationEnabled = false;
+
+        /// <summary>
+        /// When true, RunSimulation(SixDofInput) shifts the platform along X to keep the rear
+        /// contact midpoint in place sideways, as the surge correction does along Y.
+        /// </summary>
+        public bool SwayCompensationEnabled
+        {
+            get => _swayCompensationEnabled;
+            set
+            {
+                if (_swayCompensationEnabled == value) return;
+                _swayCompensationEnabled = value;
+                // The correction changes each axis's reachable range. While settings load, the
+                // layout that follows clears the bounds instead.
+                if (!IsDeserializing)
+                    ResetBounds();
+                RaisePropertyChanged(nameof(SwayCompensationEnabled));
+            }
+        }
+
+        /// <summary>
         /// Left empty because the defaults come from the field initializers above.
         /// </summary>
         public override void InitDefaults()
@@ -385,7 +412,8 @@
 
         /// <summary>
         /// Builds the platform transform for one pose and solves every actuator. It returns true
-        /// when any actuator ends up invalid.
+        /// when any actuator ends up invalid. The rear contact midpoint is always held in place
+        /// along Y, and along X only when SwayCompensationEnabled is true.
         /// </summary>
         public bool RunSimulation(SixDofInput input)
         {
@@ -445,7 +473,7 @@
             DMatrix4x4 finalMatrix = preCorff * finalHeave * rotationMatrix * preHapticHeave * finalHapticRotation *
                                      postCorff;
 
-            // Get platform contact point for surge compensation (when motor heights are set)
+            // Get platform contact point for surge and sway compensation (when motor heights are set)
             Point3D contact3DPoint = Motors[3].TopLinkConfig.NeutralPlatformPosition;
             // The contact point is the midpoint of actuators 2 and 3, the pair that
             // AssignPositionsCore places at -Y. Its Z is forced to 0 before transforming.
@@ -466,16 +494,22 @@
             DMatrix4x4 surgeCorrectionMatrix =
                 DMatrix4x4.CreateTranslation(0, -(resultedContactPoint.Y - rawContactPoint.Y), 0);
             LastSurgeCorrection = -(resultedContactPoint.Y - rawContactPoint.Y);
-            // Applied after every other transform, so it shifts the whole composed pose.
+            // Applied after every transform above, so it shifts the whole composed pose.
             finalMatrix *= surgeCorrectionMatrix;
 
-
-
-            // Re-transforms the midpoint with the surge correction included. The X drift is only
-            // stored, as LastSwayCorrection.
+            // Re-transforms the midpoint with the surge correction included. The X shift that
+            // undoes its drift is always stored, as LastSwayCorrection, whether or not it is
+            // applied. If a raw X of 0 maps to 8, the stored value is -8.
             var afterAll = finalMatrix.TransformPoint(new DVector3(rawContactPoint.X,
                 rawContactPoint.Y, 0));
-            LastSwayCorrection = -(afterAll.X - rawContactPoint.X);
+            var swayCorrection = -(afterAll.X - rawContactPoint.X);
+            LastSwayCorrection = swayCorrection;
+
+            if (SwayCompensationEnabled)
+            {
+                // Only moves along X, so the Y position restored by the surge correction holds.
+                finalMatrix *= DMatrix4x4.CreateTranslation(swayCorrection, 0, 0);
+            }
 
             return Simulate(finalMatrix);
         }
